The invoice aging report reads its day ranges from the AccountAgeSections setting, but only honours it when at least seven sections are configured. With one to six, the whole setting is silently ignored and the built-in ranges appear. With eight or more, everything past the seventh is dropped and the seventh swallows all older invoices.

The report should show exactly the configured ranges, however many there are, in order, with the last one open-ended. The filter form must still lay out properly. With no sections configured, or with exactly seven, it should look and total as it does today.

The age ranges on this report are meant to be configurable: AddQueryControls asks the container for an ArrayList under the name AccountAgeSections and casts each entry to AccountAgeSectionService. What it does with the result is tied to the number seven. The values are copied only inside a check that accountAgeSections.Count is at least 7, and then only indexes 0 to 6 are used. Any other count is handled badly, and the user gets no sign of it.

The cause is structural. There are thirteen local integers, sectionOneFrom through sectionNPlusFrom, seven fields dayRangeSelect1 through dayRangeSelect7, seven constructor calls, and seven near-identical blocks in GetQueryDom that each call ECreateCaseSumByDayRangeSelect. The count is built into every one of those places, so relaxing the check alone would either index past the end of a short list or leave some selectors holding default ranges that overlap the configured ones.

Take four configured sections: 1 to 30, 31 to 60, 61 to 90, and 91 upward. Today the count is 4, the check fails, and the form offers the defaults of 1–30, 31–60, 61–90, 91–120, 121–180, 181–360 and 361 upward. An invoice aged 400 days with 700 outstanding lands in the 361 range, which nobody configured. With the configured list honoured, there are four selectors and the same 700 belongs to the range starting at 91.

Now take nine sections where the seventh is 181 to 360, the eighth 361 to 720 and the ninth starts at 721. Today the seventh selector is built with DayRangeSelectType.NPlus from 181, so its MaxValue of 360 is never read and an invoice aged 500 days is counted there. Afterwards the seventh is bounded at 360, the invoice falls in 361 to 720, and only the ninth is open-ended. That is a visible difference for any installation with more than seven sections, and it is the one being asked for.

I replace the seven fields with one list, dayRangeSelects, filled in section order. GetQueryDom then loops over it and keeps the existing rule: a range gets an entry in SumColumnsIndex, and advances colIndex, only when its call returns true. The order of the calls is the order of the list, so for seven sections the columns come out in the same positions as now. The total column still takes whatever colIndex is after the loop.

The alternative the present code suggests is to keep seven selectors and hide or skip the unused ones. That would cover short lists but not long ones, and it would leave the numbered variables in place with extra null or visibility checks around each. A list removes the fixed count altogether and is also less code, so I see no reason to keep a cap.

Reading the setting moves into its own method, GetAgeSections, which returns small AgeSection objects holding MinDays and a nullable MaxDays. I use a private type rather than AccountAgeSectionService for the defaults because I only know that type through its MinValue and MaxValue, and I would have to check whether it can be constructed and filled from here. A null MaxDays says plainly that a bucket is open-ended, so the form does not need to work out which position it is at.

The defaults stay for the two cases where there is nothing to honour: the container returns null, or it returns an empty list. Both already end up with defaults today, so the same seven ranges appear. As soon as there is at least one section, the configuration wins. A single section gives one open-ended range from its MinValue, which is a little odd as a report but is what was configured.

The last section is always made open-ended, even when it carries a MaxValue. That matches how the seventh is treated now, and it means a seven-section configuration yields the same bounds as before. Respecting a MaxValue on the last entry would be a separate decision, because it would leave old invoices in no range at all while they still count in the total.

A missing MinValue, or a missing MaxValue on a section that is not the last, still becomes 0. A bounded range that ends at 0 is hardly useful, but that is the present treatment and it concerns the quality of the configuration, not the number of sections. I leave it alone, as I do the direct cast that throws InvalidCastException for an entry of another type. I also do not sort or check for gaps; the configured order is the displayed order.

The layout needs attention because the range column sits beside the filter column. Both currently end with i at 9, and the bare i++ after the selectors depends on that coincidence. With four sections the range column would end at 6, so the field list would start at row 7, on top of filter rows. I therefore remember where the filters end and continue from the larger of the two values plus one. For seven sections that is 10, as now; for four it is also 10; for nine the range column ends at 11 and the field list starts at 12.

The table itself is created with 16 rows, which is probably a fixed size. It leaves room for seven selectors, but a long enough list would run past the end. Taking the larger of 16 and the section count plus 9 gives 16 for seven or fewer and one more row for each further section, so the spare space below the last control is unchanged. This is why the sections have to be read before the table is built and not where the selectors are added.

I clear the list before filling it. Today, if AddQueryControls ran twice on one page instance, the fields would simply be overwritten; a list would instead accumulate and each range would be summed twice. I expect the method runs once per request, but clearing costs nothing and keeps the old behaviour. The selectors are rebuilt from the setting each time, so a change to the setting between showing the form and posting it back could probably mismatch the posted values, and that window is small enough to accept.

Tests should pin the count and the bounds: null and empty settings give the seven defaults; seven sections give the same seven ranges with the last open-ended despite its MaxValue; four give four, with the fourth open-ended; nine give nine, with the seventh bounded. On the query side, the number of entries in SumColumnsIndex should be the number of ranges that returned true plus one for the total. A look at the rendered form with four and with nine sections would confirm that nothing overlaps. It is also worth checking that DayRangeSelect builds its column caption from its own bounds and not from an assumed position.

@@ -1,7 +1,7 @@
 /*
  * Builds an invoice aging report page that sums each invoice's outstanding amount into
  * configurable day-range buckets up to a chosen cutoff date. AddQueryControls lays out the
- * filters, the seven range selectors, the field and display checkboxes and the credit-days radio
+ * filters, one selector per age section, the field and display checkboxes and the credit-days radio
  * pair, and keeps references to them in fields. GetQueryDom must run after that, because it reads
  * those fields to rebuild the base query. It left-joins a registered subquery of cancelled amounts
  * per bill, derives the outstanding amount and an age expression, and replaces the select list
@@ -48,16 +48,10 @@
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
         /// <summary>
-        /// Seven bucket selectors, created in order from the configured sections; the seventh is
-        /// open-ended.
-        /// </summary>
-        private DayRangeSelect dayRangeSelect1;
-        private DayRangeSelect dayRangeSelect2;
-        private DayRangeSelect dayRangeSelect3;
-        private DayRangeSelect dayRangeSelect4;
-        private DayRangeSelect dayRangeSelect5;
-        private DayRangeSelect dayRangeSelect6;
-        private DayRangeSelect dayRangeSelect7;
+        /// Bucket selectors, one per age section and in the same order; the last is open-ended.
+        /// GetQueryDom emits the bucket columns in this order.
+        /// </summary>
+        private readonly List<DayRangeSelect> dayRangeSelects = new List<DayRangeSelect>();
         /// <summary>
         /// Cutoff date shared by the age expression, the in-period check, the cancellation subquery
         /// and the AccountDate filter.
@@ -77,6 +71,15 @@
         {
             public long Invoice_ID { get; set; }
             public Money<WPFFrameworks.金额> Money { get; set; }
+        }
+
+        /// <summary>
+        /// One age bucket in days; MaxDays is null for the open-ended last bucket.
+        /// </summary>
+        private class AgeSection
+        {
+            public int MinDays { get; set; }
+            public int? MaxDays { get; set; }
         }
 
         #region 定制事项
@@ -116,7 +119,9 @@
 
         protected override void AddQueryControls(VLayoutPanel vPanel)
         {
-            var table = new TableLayoutPanel(4, 16);
+            // Sixteen rows hold up to seven age sections; each further section needs one more row.
+            List<AgeSection> ageSections = GetAgeSections();
+            var table = new TableLayoutPanel(4, Math.Max(16, ageSections.Count + 9));
             vPanel.Add(table);
             // Style value passed to every filter label in the left column.
             int qbestyle = 4;//查询条件的类型
@@ -206,65 +211,29 @@
                                                                            "授权员工"), s => long.Parse(s)),
                           "Staff_ID"));
 
+            // First row below the filters; the range column beside them can end higher or lower.
+            int filterEndRow = i;
+
             //添加时间段选择控件
             i = 1;
             table.Add(2, 3, i, ++i, new SimpleLabel("时间段选择"));
-            // If no list is configured, the defaults stay in force: 1–30, 31–60, 61–90, 91–120,
-            // 121–180, 181–360 and 361 upward.
-            ArrayList arrayList = IocFactory.Create<ArrayList>("AccountAgeSections");
-            int sectionOneFrom = 1, sectionOneTo = 30, sectionTwoFrom = 31, sectionTwoTo = 60,
-                sectionThreeFrom = 61, sectionThreeTo = 90, sectionFourFrom = 91, sectionFourTo = 120,
-                sectionFiveFrom = 121, sectionFiveTo = 180, sectionSixFrom = 181, sectionSixTo = 360, sectionNPlusFrom = 361;
-            List<AccountAgeSectionService> accountAgeSections = new List<AccountAgeSectionService>();
-
-            if (arrayList != null)
-            {
-                // Every entry is cast directly, so an element of another type throws
-                // InvalidCastException.
-                foreach (object o in arrayList)
-                {
-                    accountAgeSections.Add((AccountAgeSectionService)o);
-                }
-
-                //获得时间段
-                if (accountAgeSections.Count >= 7)
-                {
-                    // The configured values are used only when at least seven sections exist; with
-                    // fewer, all defaults stay, and entries past the seventh are ignored. A
-                    // missing MinValue or MaxValue becomes 0, and the seventh section's MaxValue
-                    // is never read.
-                    sectionOneFrom = accountAgeSections[0].MinValue.HasValue ? (int)accountAgeSections[0].MinValue : 0;
-                    sectionOneTo = accountAgeSections[0].MaxValue.HasValue ? (int)accountAgeSections[0].MaxValue : 0;
-                    sectionTwoFrom = accountAgeSections[1].MinValue.HasValue ? (int)accountAgeSections[1].MinValue : 0;
-                    sectionTwoTo = accountAgeSections[1].MaxValue.HasValue ? (int)accountAgeSections[1].MaxValue : 0;
-                    sectionThreeFrom = accountAgeSections[2].MinValue.HasValue ? (int)accountAgeSections[2].MinValue : 0;
-                    sectionThreeTo = accountAgeSections[2].MaxValue.HasValue ? (int)accountAgeSections[2].MaxValue : 0;
-                    sectionFourFrom = accountAgeSections[3].MinValue.HasValue ? (int)accountAgeSections[3].MinValue : 0;
-                    sectionFourTo = accountAgeSections[3].MaxValue.HasValue ? (int)accountAgeSections[3].MaxValue : 0;
-                    sectionFiveFrom = accountAgeSections[4].MinValue.HasValue ? (int)accountAgeSections[4].MinValue : 0;
-                    sectionFiveTo = accountAgeSections[4].MaxValue.HasValue ? (int)accountAgeSections[4].MaxValue : 0;
-                    sectionSixFrom = accountAgeSections[5].MinValue.HasValue ? (int)accountAgeSections[5].MinValue : 0;
-                    sectionSixTo = accountAgeSections[5].MaxValue.HasValue ? (int)accountAgeSections[5].MaxValue : 0;
-                    sectionNPlusFrom = accountAgeSections[6].MinValue.HasValue ? (int)accountAgeSections[6].MinValue : 0;
-                }
-            }
             // The range column starts again at row 1 beside the filters: its label takes row 1,
-            // and the seven selectors take rows 2 through 8, leaving i at 9.
-            dayRangeSelect1 = table.Add(2, 3, i, ++i, new DayRangeSelect(sectionOneFrom, sectionOneTo));
-            dayRangeSelect2 = table.Add(2, 3, i, ++i, new DayRangeSelect(sectionTwoFrom, sectionTwoTo));
-            dayRangeSelect3 = table.Add(2, 3, i, ++i, new DayRangeSelect(sectionThreeFrom, sectionThreeTo));
-            dayRangeSelect4 = table.Add(2, 3, i, ++i, new DayRangeSelect(sectionFourFrom, sectionFourTo));
-            dayRangeSelect5 = table.Add(2, 3, i, ++i, new DayRangeSelect(sectionFiveFrom, sectionFiveTo));
-            dayRangeSelect6 = table.Add(2, 3, i, ++i, new DayRangeSelect(sectionSixFrom, sectionSixTo));
-            // The last selector has only a lower bound and covers every age from sectionNPlusFrom
-            // upward.
-            dayRangeSelect7 = table.Add(2, 3, i, ++i, new DayRangeSelect(sectionNPlusFrom, DayRangeSelectType.NPlus));
+            // and the selectors take one row each from row 2 on. A section without an upper bound
+            // covers every age from its MinDays upward.
+            dayRangeSelects.Clear();
+            foreach (AgeSection section in ageSections)
+            {
+                DayRangeSelect dayRangeSelect = section.MaxDays.HasValue
+                    ? new DayRangeSelect(section.MinDays, section.MaxDays.Value)
+                    : new DayRangeSelect(section.MinDays, DayRangeSelectType.NPlus);
+                dayRangeSelects.Add(table.Add(2, 3, i, ++i, dayRangeSelect));
+            }
 
             //显示字段选择
-            i++;
-
-            // Both the filter column and the range column end with i at 9, so the increment above
-            // leaves row 9 empty; the field list starts at row 10 and spans columns 1 to 4.
+            i = Math.Max(filterEndRow, i) + 1;
+
+            // The longer of the filter and range columns decides where the form continues. One row
+            // below it stays empty; the field list starts on the next and spans columns 1 to 4.
             table.Add(0, 1, i, i + 1, new SimpleLabel("显示字段", qbestyle), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             ShowFieldList = new CheckBoxList();
             ShowFieldList.RepeatColumns = 6;
@@ -315,6 +284,43 @@
             paging.Selected = true;
             ShowTypeList.Items.Add(mergeCell);
             ShowTypeList.Items.Add(paging);
+        }
+
+        /// <summary>
+        /// Returns the configured age sections in their configured order, however many there are.
+        /// Without any configured section the defaults apply: 1–30, 31–60, 61–90, 91–120, 121–180,
+        /// 181–360 and 361 upward.
+        /// </summary>
+        private static List<AgeSection> GetAgeSections()
+        {
+            List<AgeSection> sections = new List<AgeSection>();
+            ArrayList arrayList = IocFactory.Create<ArrayList>("AccountAgeSections");
+            if (arrayList == null || arrayList.Count == 0)
+            {
+                sections.Add(new AgeSection { MinDays = 1, MaxDays = 30 });
+                sections.Add(new AgeSection { MinDays = 31, MaxDays = 60 });
+                sections.Add(new AgeSection { MinDays = 61, MaxDays = 90 });
+                sections.Add(new AgeSection { MinDays = 91, MaxDays = 120 });
+                sections.Add(new AgeSection { MinDays = 121, MaxDays = 180 });
+                sections.Add(new AgeSection { MinDays = 181, MaxDays = 360 });
+                sections.Add(new AgeSection { MinDays = 361 });
+                return sections;
+            }
+
+            // Every entry is cast directly, so an element of another type throws
+            // InvalidCastException. A missing MinValue or MaxValue becomes 0.
+            foreach (object o in arrayList)
+            {
+                AccountAgeSectionService section = (AccountAgeSectionService)o;
+                sections.Add(new AgeSection
+                {
+                    MinDays = section.MinValue.HasValue ? (int)section.MinValue : 0,
+                    MaxDays = section.MaxValue.HasValue ? (int)section.MaxValue : 0
+                });
+            }
+            // The last section is always open-ended, whatever MaxValue it is configured with.
+            sections[sections.Count - 1].MaxDays = null;
+            return sections;
         }
 
         protected override DQueryDom GetQueryDom()
@@ -432,33 +438,12 @@
             #region 显示时间段汇总
             // A range only gets a column index when its call returns true; each call receives the
             // same age expression d_Base and amount expression d.
-            if (dayRangeSelect1.ECreateCaseSumByDayRangeSelect(queryDom, d_Base, d))
-            {
-                SumColumnsIndex.Add(colIndex++);
-            }
-            if (dayRangeSelect2.ECreateCaseSumByDayRangeSelect(queryDom, d_Base, d))
-            {
-                SumColumnsIndex.Add(colIndex++);
-            }
-            if (dayRangeSelect3.ECreateCaseSumByDayRangeSelect(queryDom, d_Base, d))
-            {
-                SumColumnsIndex.Add(colIndex++);
-            }
-            if (dayRangeSelect4.ECreateCaseSumByDayRangeSelect(queryDom, d_Base, d))
-            {
-                SumColumnsIndex.Add(colIndex++);
-            }
-            if (dayRangeSelect5.ECreateCaseSumByDayRangeSelect(queryDom, d_Base, d))
-            {
-                SumColumnsIndex.Add(colIndex++);
-            }
-            if (dayRangeSelect6.ECreateCaseSumByDayRangeSelect(queryDom, d_Base, d))
-            {
-                SumColumnsIndex.Add(colIndex++);
-            }
-            if (dayRangeSelect7.ECreateCaseSumByDayRangeSelect(queryDom, d_Base, d))
-            {
-                SumColumnsIndex.Add(colIndex++);
+            foreach (DayRangeSelect dayRangeSelect in dayRangeSelects)
+            {
+                if (dayRangeSelect.ECreateCaseSumByDayRangeSelect(queryDom, d_Base, d))
+                {
+                    SumColumnsIndex.Add(colIndex++);
+                }
             }
             #endregion
             // Sums d over every row regardless of age. Its index is the current colIndex without
